Flipping the sector of a selected angle only ever touches one angle. When an area selection holds several, one changes and the rest silently stay as they were, and if that one is locked nothing flips at all. Flip should act on every selected angle, each around its own vertex, and a single undo should bring them all back. Locked angles must stay untouched without stopping the others, and the status text should say that a locked element was met when some are skipped. Flipping a single selected angle must behave as it does now.

FlipSelectedDrawAngle reads one value, DrawSelectedAngleIndex, and everything after the guard works on that index: the lock check, the wedge search, the undo push and the write into _drawAngles. The class also manages rectangle multi-selection, and its header says that it keeps one index list per element kind next to the scalar selections. The flip never looks at the angle list, so the scalar alone decides what changes, however many angles the user has gathered.

The lock check makes this worse. It looks only at the scalar angle, and when that one is locked it writes the two locked texts and returns. A selection whose scalar angle happens to be locked therefore refuses the whole flip, even if every other member is free. The opposite case is just as uneven: if the scalar is free and another member is locked, the flip goes through and says nothing about the locked one.

Take five angles with the list holding 0, 2 and 3, the scalar at 0, and angle 2 locked. Under the present lines only slot 0 is replaced, and the status reports Draw.AngleFlipped and Msg.Angolo_altro_settore. Angle 3 is selected and unlocked, yet it keeps its old sector. Under the new lines the collected indices are 0, 2 and 3, the targets are 0 and 3, both slots are replaced, and StatusText uses Msg.Elemento_bloccato because one member is skipped.

Now lock angle 0 instead, with the list holding 0 and 3 and the scalar still at 0. Today the method returns at the lock check and nothing moves. With the new lines the targets are just 3, so that angle flips, angle 0 stays as it is, and the text again mentions the locked element. Only when every collected angle is locked does the method stop early, with the same two texts it gives today and no undo entry.

The first thing I need is a reliable answer to which angles are selected. I take the union of DrawSelectedAngleIndices and the scalar rather than choosing one or the other. An ordinary click probably leaves the list empty and sets only the scalar, so the list alone would break the common case. Preferring the list whenever it has entries would drop the scalar angle if the two ever disagree, and today that angle is the only one that can flip. The union keeps it in every case.

The union needs two filters. Indices outside the current list are dropped, which preserves the silent no-op the present guard gives for an index left over from an older list. Duplicates are dropped too, since the scalar will usually repeat a list entry. A repeat would not flip an angle back, because results are computed before any write, but it would do the wedge work twice.

The per-angle geometry should not change, so I move it into a private static method that takes the scene and the current angle. It keeps the wedge search, the step of half the wedge count, the copying of label, lock, label offset and group onto the snapped angle, and the Flipped fallback. With four wedges and the angle at position 1 the target is still 3. The summary that describes this rule moves with it, and the public method gets one describing the whole selection.

The obvious alternative is to loop over the selection and call the present method body once per index. That would push an undo snapshot for every angle, so taking back one gesture on three angles would need three undos, and the scene would be published three times. It would also capture the scene again after each write. I prefer one capture, one undo push, one publish and one history notification around a plain loop of assignments.

Computing every result before writing any slot matters for a second reason. Two selected angles may share a vertex, and no result should depend on which one is handled first. With four wedges and angles at positions 1 and 2, the targets are 3 and 0. Because every position at a vertex moves by the same step modulo the count, two angles that match different wedges at the same vertex cannot end up on the same one. With two wedges, angles at 0 and 1 simply swap.

An angle that matches no wedge, or whose vertex has fewer than two, still falls back to its own Flipped form. In a mixed selection that decision is made separately for each angle, so one unmatched member does not push the others onto the fallback. Likewise, several vertices need no special treatment, because the wedge search uses the vertex of the angle being handled while the captured scene is common to all of them.

For the messages I reuse keys the method already calls, so no new localized text is needed. DrawStatus reports the flip whenever at least one angle changes. StatusText normally keeps Msg.Angolo_altro_settore, and switches to Msg.Elemento_bloccato when the selection contained locked angles that were left alone. Those texts are probably worded in the singular, which I accept here. A count would read better, but it would need new strings in every language for little gain.

The public method keeps its name, its lack of parameters and its void return, so whatever triggers the flip needs no change. I do not touch the selection itself: each result goes back into the slot it came from, so the selected indices still point at the same angles. Whether the view offers the flip control during an area selection still has to be checked, but the view model should answer correctly either way.

The existing view tests already assert on the view model's selected index lists, so a flip test fits beside them. It should select several unlocked angles, flip once, and check that each moved to another sector with its label and group intact. A single undo must then restore all of them. That last assertion is the one that catches an implementation which merely repeats the single flip.

Two more cases deserve pinning. A selection with the scalar angle locked and another one free must flip the free one, leave the locked one untouched and report the locked text. A selection made only of locked angles must change nothing and leave the undo history alone. A single scalar selection with an empty list should also stay covered, since it is the path users take most and the one the union must not disturb.

@@ -1,6 +1,6 @@
 /*
  * Edits the angles of the drawing and manages rectangle (area) multi-selection. For angles, it
- * switches the sector around the same vertex, deletes, and edits the measure through the shared
+ * switches the sector of all selected angles, deletes, and edits the measure through the shared
  * edge-label field. It also keeps angles consistent after a point moves by remapping, snapping and
  * pruning them, and it matches angles by coordinates. For area selection, it keeps one immutable
  * index list per element kind next to the scalar selections, builds, merges and clears them, and
@@ -22,36 +22,63 @@
     // --- Flip geometrico ---
 
     /// <summary>
-    /// Cambia il settore dell'angolo selezionato mantenendo il vertice: tra i settori trovati
-    /// attorno al vertice sceglie quello opposto all'attuale; se non ne trova almeno due,
-    /// ribalta l'angolo.
+    /// Cambia il settore di tutti gli angoli selezionati, ciascuno attorno al proprio vertice,
+    /// con un solo passo di annullamento. Gli angoli bloccati restano come sono.
     /// </summary>
     public void FlipSelectedDrawAngle()
     {
-        // No selection, or an index left over from an older list, makes the flip a silent no-op.
-        if (DrawSelectedAngleIndex is not int index || index < 0 || index >= _drawAngles.Count)
+        int[] selected = CollectSelectedAngleIndices();
+        // No selection, or only indices left over from an older list, makes the flip a silent
+        // no-op.
+        if (selected.Length == 0)
         {
             return;
         }
 
-        // A locked angle only updates the status texts; nothing is pushed to undo and the angle is
-        // left as is.
-        if (_drawAngles[index].Locked)
+        int[] targets = [.. selected.Where(i => !_drawAngles[i].Locked)];
+        // When every selected angle is locked, only the status texts are updated; nothing is
+        // pushed to undo and the angles are left as they are.
+        if (targets.Length == 0)
         {
             StatusText = Localizer.T("Msg.Elemento_bloccato");
             DrawStatus = Localizer.T("Draw.Locked");
             return;
         }
 
-        GeometryAngle current = _drawAngles[index];
+        // The scene is captured once, and every new angle is computed before any slot is written,
+        // so the result does not depend on the order of the selection.
         GeometryScene scene = CaptureDrawScene();
-        // The wedges are computed from a fresh scene capture, so they reflect the figures as they
-        // are now.
+        GeometryAngle[] flipped = [.. targets.Select(i => FlipToOtherSector(scene, _drawAngles[i]))];
+
+        // A single undo snapshot is taken before the list slots are replaced, so one undo brings
+        // back the previous sector of every angle.
+        PushDrawUndo();
+        for (int n = 0; n < targets.Length; n++)
+        {
+            _drawAngles[targets[n]] = flipped[n];
+        }
+
+        PublishDrawScene();
+        NotifyDrawHistoryCommands();
+        DrawStatus = Localizer.T("Draw.AngleFlipped");
+        // If some selected angles were skipped, the status text says that a locked element was met.
+        StatusText = Localizer.T(targets.Length < selected.Length
+            ? "Msg.Elemento_bloccato"
+            : "Msg.Angolo_altro_settore");
+    }
+
+    /// <summary>
+    /// Calcola l'angolo nell'altro settore mantenendo il vertice: tra i settori trovati
+    /// attorno al vertice sceglie quello opposto all'attuale; se non ne trova almeno due,
+    /// ribalta l'angolo.
+    /// </summary>
+    private static GeometryAngle FlipToOtherSector(GeometryScene scene, GeometryAngle current)
+    {
+        // The wedges are computed from the scene passed in, around the vertex of this angle.
         IReadOnlyList<AngleWedge> wedges = GeometryAngles.FindWedges(scene, current.VertexX, current.VertexY);
         // A negative result means the current angle matches none of the wedges, which forces the
         // fallback branch below.
         int currentIndex = GeometryAngles.IndexOfMatchingWedge(current, wedges);
-        GeometryAngle next;
         if (currentIndex >= 0 && wedges.Count >= 2)
         {
             // The target is half the list count ahead, wrapping around. With 4 wedges and the
@@ -60,26 +87,16 @@
             AngleWedge target = wedges[(currentIndex + wedges.Count / 2) % wedges.Count];
             // The snapped angle is a new object, so the user attributes are copied onto it.
             // Without these copies a flip would lose the label, lock, label offset and group.
-            next = GeometryAngles.CreateSnapped(scene, target);
+            GeometryAngle next = GeometryAngles.CreateSnapped(scene, target);
             next.Label = current.Label;
             next.Locked = current.Locked;
             next.LabelOffset = current.LabelOffset;
             next.GroupId = current.GroupId;
-        }
-        else
-        {
-            // Fewer than two wedges, or no match, falls back to the angle's own Flipped form.
-            next = current.Flipped();
-        }
-
-        // The undo snapshot is taken before the list slot is replaced, so undo brings back the
-        // previous sector.
-        PushDrawUndo();
-        _drawAngles[index] = next;
-        PublishDrawScene();
-        NotifyDrawHistoryCommands();
-        DrawStatus = Localizer.T("Draw.AngleFlipped");
-        StatusText = Localizer.T("Msg.Angolo_altro_settore");
+            return next;
+        }
+
+        // Fewer than two wedges, or no match, falls back to the angle's own Flipped form.
+        return current.Flipped();
     }
 
     // --- Misura: stesso campo etichetta dei lati ---
@@ -738,6 +755,24 @@
     }
 
     /// <summary>
+    /// Indici validi di tutti gli angoli selezionati, senza ripetizioni: la lista della
+    /// selezione multipla più la selezione scalare.
+    /// </summary>
+    private int[] CollectSelectedAngleIndices()
+    {
+        // The scalar may stand alone or repeat an entry of the list, so it is appended here and
+        // duplicates are dropped below.
+        IEnumerable<int> candidates = DrawSelectedAngleIndices;
+        if (DrawSelectedAngleIndex is int scalar)
+        {
+            candidates = candidates.Append(scalar);
+        }
+
+        // Indices left over from an older list are dropped too.
+        return [.. candidates.Where(i => i >= 0 && i < _drawAngles.Count).Distinct()];
+    }
+
+    /// <summary>
     /// Sostituisce la selezione multipla con le liste indicate (quelle omesse restano vuote).
     /// </summary>
     private void ReplaceMultiSelectionWithSingle(
